If reading the equipment level names or the status names breaks off partway with an exception, the names read so far are kept and handed out from then on as if they were the whole list, and the query is left open. Users could then be choosing from a short list with no sign that entries are missing. An interrupted load must leave nothing behind: the exception still reaches the caller, the query is closed, and the next access loads the list afresh. Complete loads, and the null returned for a failed query, stay as they are.

Levels and Status both fill a list on first use and keep it in a field, aLevels and aStatus. Each getter assigns a new empty array to the field before the query is created, then the loop appends every name straight into that same field. The test that decides whether to load is Empty on the field, so as soon as one name has been appended the list counts as loaded, whether or not the loop ever reaches the end of the result.

That is harmless while every read succeeds. If FieldGet, FieldGetByName, AsString or Skip throws on a later row, the exception leaves the getter with the field holding only the earlier names. The next access finds a non-empty field, skips the query and returns the short list. The closing call sits after the loop, so it is skipped too and that query stays open. The caller that hit the exception at least knows about it; every later caller gets a wrong answer that looks right.

Take a project with three levels, "A", "B" and "C", where reading the third row throws. Under the present lines the first access throws with aLevels holding "A" and "B", and the second access returns those two without asking the database. Under the new lines the first access throws just the same, but aLevels is untouched and still empty, so the second access runs the query again and returns all three if the reads succeed this time. If the very first row throws instead, the present code does retry, since the array is still empty, but it leaves the query open; the new code retries and has closed it.

The cure is to build the names in a local array and hand it to the field only after the loop has finished. The field then goes from empty to complete in one step, and the Empty test means what it is meant to mean. I could instead catch the exception, reset the field and rethrow, but that keeps a half-built list in the field during the load and relies on cleanup to take it out again. Not putting it there is simpler.

Closing has to move into a finally block as part of the same fix. Today an interrupted load that has read at least one name leaks one query and then stops asking, because the short list blocks further loads. Once every later access retries, a row that reliably fails would leak another open query each time, so correcting the list alone would make that side worse. I don't catch anything: the exception carries on to the caller as it does now, because turning it into null would mix it up with the case where the query itself fails.

The failed-query branch keeps closing the query and returning null. The one difference there is that the field is no longer replaced by an empty array first; it stays null or empty, whichever it was. Empty accepts both, so the retry works as before. The fields are protected, so a derived class that reads aLevels or aStatus directly could now meet null after a failure; that still has to be checked, though going through the properties is the probable route. The comment above the Levels test describes the empty array left behind, so it has to be reworded.

A project with no levels still stores an empty array and still queries on each access; I leave that alone. If Close itself throws after a full read, the assignment is not reached and the next access loads again, which is acceptable. The manager is created once with the project and stored on it, so a short list probably lasts as long as that project object, which is why this deserves fixing even if interruptions are rare.

A test should make a read throw after at least one name, for each property in turn, and check that the exception comes out, that the query is closed, and that the following access returns the full list. It should also pin down that a failed query gives null and is retried, and that after a complete load of a non-empty list a second access returns the same array without another query.

@@ -92,24 +92,32 @@
             get {
                 
                 // Empty is checked rather than null, so a project with no levels runs the query
-                // again on every access. After a failed query the field is left as an empty array,
-                // so the next access retries.
+                // again on every access. The field is set only after every row has been read, so
+                // a failed query or an interrupted read leaves it empty and the next access
+                // retries.
                 if (Empty(aLevels))
                 {
                     
-                    aLevels = new __Array();
+                    __Array aNames = new __Array();
                     SQLQuery query = new SQLQuery(oProject.Connection, "SELECT name FROM article_existing_equipment_level WHERE project_id=? ORDER BY no", new __Array(oProject.Number));
                     if (!query.Success)
                     {
                         query.Close();
                         return null;
                     }
-                    while (!query.EOF)
+                    try
                     {
-                        AAdd(aLevels, AsString(query.FieldGet(1)));
-                        query.Skip(1);
+                        while (!query.EOF)
+                        {
+                            AAdd(aNames, AsString(query.FieldGet(1)));
+                            query.Skip(1);
+                        }
                     }
-                    query.Close();
+                    finally
+                    {
+                        query.Close();
+                    }
+                    aLevels = aNames;
                 }
                 return aLevels;
             }
@@ -125,7 +133,8 @@
                 if (Empty(aStatus))
                 {
                     
-                    aStatus = new __Array();
+                    // As in Levels, the field is set only once the whole list has been read.
+                    __Array aNames = new __Array();
                     // Unlike Levels, the status names are not filtered by project or ordered, so
                     // they come in whatever order the database returns.
                     SQLQuery query = new SQLQuery(oProject.Connection, "SELECT name FROM article_existing_equipment_status");
@@ -134,12 +143,19 @@
                         query.Close();
                         return null;
                     }
-                    while (!query.EOF)
+                    try
                     {
-                        AAdd(aStatus, AsString(query.FieldGetByName("name")));
-                        query.Skip(1);
+                        while (!query.EOF)
+                        {
+                            AAdd(aNames, AsString(query.FieldGetByName("name")));
+                            query.Skip(1);
+                        }
                     }
-                    query.Close();
+                    finally
+                    {
+                        query.Close();
+                    }
+                    aStatus = aNames;
                 }
                 return aStatus;
             }
